The limit usage rule's configuration hands out the configured maximum usage exactly as stored, negative values included. The comparison that decides whether a value violates the rule lives elsewhere: the absolute usage times 100 must be strictly greater than the threshold, and a negative threshold counts as zero. Any code that needs the rule's verdict or the threshold really in force has to repeat that logic. The configuration should answer both questions itself. It should also keep reporting the configured value unchanged, so notifications stay as they are.

Today the configuration holds two values of interest: the tolerance limit and `MaxLimitUsage`, an int taken straight from the `PiWeb.Config.Measurement.MaxLimitUsage` property. The comment in `Create` says the value is passed through unchecked and that `LimitUsageScanStrategy` raises a negative value to zero. The doc comment on `MaxLimitUsage` spells out the rule: a value is flagged when its absolute limit usage times 100 is strictly greater than the threshold. So the configuration describes the decision in prose but does not carry it. Every consumer that wants the threshold actually applied, or the verdict for a given usage value, has to re-derive it.

This matters for the rule definition and the notification builder, which both read `MaxLimitUsage`. The builder puts the raw value into a notification property. That is right for reporting what the user configured. It is wrong for anything that compares against the threshold, because a configured -10 behaves as 0 during scanning. If one consumer rebuilds the clamping and another forgets it, they disagree about the same rule.

I want the configuration to own the rule's semantics. I add an `EffectiveMaxLimitUsage` property, computed once in the constructor as `Math.Max(0, maxLimitUsage)`. Next to it goes `IsLimitUsageExceeded(double)`, which returns whether `Math.Abs(limitUsage) * 100` is strictly greater than the effective threshold. I also add `EffectiveMaxLimitUsageRatio`, the same threshold divided by 100.0. That gives callers working with raw usage fractions the number on their own scale without multiplying.

I deliberately keep `MaxLimitUsage` as the raw configured value rather than clamping it in place. Clamping it would be the smaller change, but the notification builder reports `MaxLimitUsage` back as the configured property. Silently turning a stored -10 into 0 in notifications is a behaviour change nobody asked for. Validating in `Create` and throwing on negative values is also out. Existing rules with a negative value work today because the scan treats them as zero, and they must keep loading. So the raw value stays, and the effective value sits beside it. I update the `MaxLimitUsage` doc comment to say it is the configured value and to point comparisons at the new members. I rewrite the comment in `Create`, because "passed through unchecked" is no longer the whole story once the constructor derives the effective threshold.

Some examples. With a configured threshold of 40 and a usage of 0.5, the product is 50. 50 > 40, so `IsLimitUsageExceeded` returns true. With a threshold of 50 and the same usage it returns false, because the comparison is strict. Sign is ignored, so a usage of -0.5 against 40 also returns true. With a configured -10, `MaxLimitUsage` is still -10 and `EffectiveMaxLimitUsage` is 0. A usage of 0 then gives 0 > 0, which is false, while 0.25 gives 25 > 0, which is true. Under the present code the only thing available for that rule is -10, and a naive comparison of 0 > -10 would flag every value, including a perfectly centred one.

For edge cases, NaN usage compares false against anything, so the method never reports a NaN as exceeded. I state that in the doc comment so it is a promise rather than an accident. Infinite usage yields an infinite product and counts as exceeded, which matches the strict comparison. The threshold stays an int, so the clamp cannot overflow, and the division for the ratio uses 100.0 to stay in floating point.

`Math` needs `using System;`, which the file does not import yet, so I add it at the top. Nothing else changes. The private constructor keeps its signature, `Create` reads the same properties with the same defaults, and `Limit` and `MaxLimitUsage` return what they do today. The existing callers compile and behave the same. Switching `LimitUsageScanStrategy` to `IsLimitUsageExceeded` is a natural follow-up in that file. Until then, the two must probably be checked to agree.

A test should pin the strict boundary: threshold 50 with usage 0.5 is not exceeded, while 0.51 is. It should check that negative usage is judged by its absolute value. It should check that a negative configured threshold keeps `MaxLimitUsage` raw but yields 0 for `EffectiveMaxLimitUsage` and 0.0 for the ratio. Finally, it should confirm that NaN is never reported as exceeded.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm.BuiltIn.Common;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm.Settings;
 using Zenlelio.WELVIREL.PiWeb.Common.Enum;
@@ -24,6 +25,7 @@
 		{
 			Limit = toleranceLimit;
 			MaxLimitUsage = maxLimitUsage;
+			EffectiveMaxLimitUsage = Math.Max(0, maxLimitUsage);
 		}
 
 		/// <summary>
@@ -32,10 +34,30 @@
 		public global::Common.WellKnownToleranceLimits Limit { get; }
 
 		/// <summary>
-		/// Threshold in percent: the scan strategy flags a value when its absolute limit usage
-		/// times 100 is strictly greater than this.
+		/// Threshold in percent exactly as configured on the rule, possibly negative. Reported back
+		/// in notifications; use EffectiveMaxLimitUsage or IsLimitUsageExceeded for comparisons.
 		/// </summary>
 		public int MaxLimitUsage { get; }
+
+		/// <summary>
+		/// Threshold in percent actually applied when scanning: MaxLimitUsage with a negative
+		/// value raised to zero.
+		/// </summary>
+		public int EffectiveMaxLimitUsage { get; }
+
+		/// <summary>
+		/// EffectiveMaxLimitUsage as a fraction, on the same scale as a raw limit usage value.
+		/// </summary>
+		public double EffectiveMaxLimitUsageRatio => EffectiveMaxLimitUsage / 100.0;
+
+		/// <summary>
+		/// Decides whether a limit usage value violates this rule: true when its absolute value
+		/// times 100 is strictly greater than EffectiveMaxLimitUsage. NaN is never exceeded.
+		/// </summary>
+		public bool IsLimitUsageExceeded(double limitUsage)
+		{
+			return Math.Abs(limitUsage) * 100 > EffectiveMaxLimitUsage;
+		}
 
 		public static LimitUsageAlarmRuleConfiguration Create(IAlarmRule alarmRule)
 		{
@@ -46,7 +68,8 @@
 
 			var rawLimitValue = alarmRule.GetPropertyConfigurationValue("PiWeb.Config.Measurement.Limit", defaultLimit.ToString());
 			var rawAlarmPriority = alarmRule.GetPropertyConfigurationValue("PiWeb.Config.NotificationPriority", defaultAlarmPriority.ToString());
-			// Passed through unchecked; LimitUsageScanStrategy raises a negative value to zero.
+			// Kept as configured in MaxLimitUsage; the constructor derives EffectiveMaxLimitUsage,
+			// which raises a negative value to zero the same way LimitUsageScanStrategy does.
 			var rawMaxLimitUsage = alarmRule.GetPropertyConfigurationValue("PiWeb.Config.Measurement.MaxLimitUsage", CommonPropertyDefinitions.MaxLimitUsageDefaultValue);
 			var rawCharacteristicNameFilter = alarmRule.GetPropertyConfigurationValue("PiWeb.Config.Filter.CharacteristicName", string.Empty);
 			var measurementFilterConditions = alarmRule.GetPropertyConfigurationValue("PiWeb.Config.Filter.Measurement", AttributeFilterConditions.Empty);
